The enemy spawner's core logic is hard to maintain. The check for which player or game condition allows a spawn is a deeply nested chain, so adding a condition is error-prone. The circle and grid layouts each repeat the whole per-unit setup, and the alive-count and side bookkeeping is repeated throughout. Because of this the two cap checks already disagree: in grid mode a deactivated unit is tested against numberOfEnemies, while spawning uses the real grid size. The logic should be consolidated so every path uses the same rules and the same group size. Nothing else should change.

The spawner has three jobs that each show up in several places. It decides whether the configured condition holds. It places a group of units and registers each one. It keeps the global alive counts for its side in step with the units it activates and deactivates. None of these lives in one spot, and that is where the trouble comes from.

The condition test in CheckEnemies is a switch with two real cases. The other seven conditions sit inside the default branch as a ladder of "if (respawnIf != X) { ... } else if (player.flag)" blocks, nested seven levels deep. It works, but each enum value's test sits far from its name, and a new RespawnIf value would have to be threaded into the middle of the ladder. I want a plain switch where each case returns whether its condition holds, with false for an unknown value. That matches the current behaviour, where a value matching none of the tests starts nothing.

One detail I must keep is timeToRespawn. It starts true and is only recomputed in SpecificTime mode, and only when CheckEnemies actually reaches the condition test, which means the spawner is armed and the player is inside spawnRange. The destroy step later in CheckEnemies reads it. So the new condition method still assigns timeToRespawn in its SpecificTime case. CheckEnemies calls it as the last operand of "wasOutside && distance < spawnRange && ...", so short-circuiting keeps the recompute under exactly the same circumstances. For example, take timeFrom 10 and timeTo 20, with the player in range at 25 seconds. The old ladder sets timeToRespawn to false and starts nothing. The new switch does the same and returns false, so no coroutine starts.

Respawn has the largest duplication. The circle loop and the grid loop each spawn a unit and add it to spawnedUnits. Each sends SetRespawn, bumps the enemy or friend count by the sign of counter, calls SetParams, spawns the effect and does the line-of-sight check before playing the sound. Only the position and rotation differ. I am pulling that body into one private method that takes the position and whether the unit gets a random yaw. Both loops then only compute offsets.

I considered passing a ready-made rotation into that method, but that would change the order of the random draws in grid mode. Today the argument list evaluates the prefab index first and the Random.Range(0, 360) yaw second. The new method draws the prefab index first and then builds the rotation, so a seeded sequence produces the same prefab/yaw pairs as before. Circle units still take respawnPoint's rotation, and the effect still uses respawnPoint's rotation for both layouts.

The alive-count bookkeeping appears in five places. Two are in Respawn, two in CheckEnemies and one in OnDisable, each as an "if counter > 0 enemyAliveCount... else if counter < 0 friendAliveCount..." pair. A small helper that adds a delta to the count this spawner feeds replaces all of them. It does nothing when counter is zero, just as every existing pair does.

The cap test is the one place where duplication has become a real inconsistency. Respawn computes the group as gridX * gridY in grid mode and numberOfEnemies otherwise, and refuses to spawn if alive plus group would exceed the positive cap. CheckEnemies tests reactivation against alive plus numberOfEnemies even in grid mode, as the field's own comment admits. The reactivation comment says the intent is that a unit returns only if the whole group fits. In grid mode the group is not numberOfEnemies.

I am adding a GroupSize property with the grid/circle choice and using it in both places. I am also adding a LimitReached(group) helper and a HasAliveCap test. Reactivation becomes "no positive cap, or the limit is not reached for the group and the camera is past enableMinRange". With a positive cap and cap > 0, "not (alive + group > cap)" is the same as the old "alive + group <= cap", so circle mode behaves exactly as before. With counter zero, HasAliveCap is false and canEnable stays true, as it does now.

Here is a grid case with the new group size. Take a 3 by 2 grid, numberOfEnemies 1, maxEnemies 10 and 6 enemies alive, with a deactivated unit whose camera distance is between enableMinRange and disableRange. Today 6 + 1 = 7 is within 10, so the unit comes back. With the group size of 6, 6 + 6 = 12 exceeds 10, so it stays off until there is room for a whole grid group. This is the only behaviour a level designer would notice. It only affects grid spawners under a positive cap, and it makes reactivation agree with what Respawn already demands.

I could have written the cap helpers to return the cap value and the alive count as numbers and compare them generically. But I would rather not assume the type of LevelStatus.maxEnemies and the counts beyond how they are already used. So the helpers branch on counter and repeat exactly the comparisons that exist today.

Start has a smaller version of the same pattern. It fetches CharacterDamage and DamageReceiver for each prefab and repeats the enemy-or-boss test for each, with CharacterDamage winning when both exist. A static helper returns 1, -1 or 0 for a GameObject. Start then adds 1 to damageablePrefabs and adds the side to counter whenever the side is non-zero. The two GetComponent calls have no side effects, so only fetching DamageReceiver when CharacterDamage is missing changes nothing. The validation formula after the loop is untouched. Three enemy prefabs still give counter 3 and pass; two enemies and a friend still give 1 and are rejected.

I am leaving SetParams alone. FriendlyAI and EnemyAI repeat the same assignments, but they are different types with no shared interface I can rely on, so merging them would need changes outside this class. The per-unit loop in CheckEnemies keeps its local damage and receiver lookups, because it also needs hitPoints and the "has a damage script" test for units without either.

The comments need to follow. The numberOfEnemies summary currently says CheckEnemies uses it even in grid mode, and that becomes false. The reactivation comment's worked example should talk about a group rather than numberOfEnemies. The grid comment about the whole-degree yaw moves with the code into the new method. Removing the nested ladder also removes its "tested in turn" comment. The switch's default return of false replaces it.

A test for this should pin a few things. Every RespawnIf value still starts a spawn exactly when its flag or condition holds. SpecificTime still flips timeToRespawn only while armed and in range. Circle mode with a positive cap reactivates at the same thresholds as before. Grid mode now needs room for gridX * gridY units before a deactivated unit returns. OnDisable still subtracts only active units and destroys all of them.

@@ -79,8 +79,8 @@
 	public float respawnDelayMax;
 
 	/// <summary>
-	/// Number of units in the circle layout; CheckEnemies also uses it as the group size when
-	/// testing the cap for reactivation, even in grid mode.
+	/// Number of units in the circle layout. In grid mode the group is gridX times gridY units
+	/// instead, both when Respawn tests the cap and when CheckEnemies tests it for reactivation.
 	/// </summary>
 	public int numberOfEnemies = 1;
 
@@ -194,6 +194,85 @@
 	private int counter;
 
 	private int randomNumber;
+
+	/// <summary>
+	/// Number of units one Respawn places: gridX times gridY in grid mode, whatever
+	/// numberOfEnemies says, and numberOfEnemies otherwise.
+	/// </summary>
+	private int GroupSize
+	{
+		get
+		{
+			return this.spawnInGrid ? this.gridX * this.gridY : this.numberOfEnemies;
+		}
+	}
+
+	/// <summary>
+	/// Returns 1 for an enemy or boss, -1 for a friend and 0 for an object with neither damage
+	/// script. CharacterDamage wins when both are present; DamageReceiver is read only when
+	/// CharacterDamage is absent.
+	/// </summary>
+	private static int SideOf(GameObject unit)
+	{
+		CharacterDamage damage = unit.GetComponent<CharacterDamage>();
+		if (damage != null)
+		{
+			return (damage.isEnemy || damage.isBoss) ? 1 : -1;
+		}
+		DamageReceiver receiver = unit.GetComponent<DamageReceiver>();
+		if (receiver != null)
+		{
+			return (receiver.isEnemy || receiver.isBoss) ? 1 : -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the global count this spawner feeds has a positive cap.
+	/// </summary>
+	private bool HasAliveCap()
+	{
+		if (this.counter > 0)
+		{
+			return LevelStatus.maxEnemies > 0;
+		}
+		if (this.counter < 0)
+		{
+			return LevelStatus.maxFriends > 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a positive cap applies and group more units would exceed it.
+	/// </summary>
+	private bool LimitReached(int group)
+	{
+		if (this.counter > 0)
+		{
+			return LevelStatus.maxEnemies > 0 && LevelStatus.enemyAliveCount + group > LevelStatus.maxEnemies;
+		}
+		if (this.counter < 0)
+		{
+			return LevelStatus.maxFriends > 0 && LevelStatus.friendAliveCount + group > LevelStatus.maxFriends;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds delta to the global alive count this spawner feeds; does nothing when counter is zero.
+	/// </summary>
+	private void ChangeAliveCount(int delta)
+	{
+		if (this.counter > 0)
+		{
+			LevelStatus.enemyAliveCount += delta;
+		}
+		else if (this.counter < 0)
+		{
+			LevelStatus.friendAliveCount += delta;
+		}
+	}
 
 	/// <summary>
 	/// An empty array, a null entry or mixed sides logs an error and disables the component, so no
@@ -217,33 +296,11 @@
 					enabled = false;
 					return;
 				}
-				// CharacterDamage wins when a prefab has both scripts; DamageReceiver is read only
-				// when CharacterDamage is absent.
-				CharacterDamage damage = enemyPrefab[i].GetComponent<CharacterDamage>();
-				DamageReceiver receiver = enemyPrefab[i].GetComponent<DamageReceiver>();
-				if (damage != null)
+				int side = SideOf(enemyPrefab[i]);
+				if (side != 0)
 				{
 					damageablePrefabs++;
-					if (damage.isEnemy || damage.isBoss)
-					{
-						this.counter++;
-					}
-					else
-					{
-						this.counter--;
-					}
-				}
-				else if (receiver != null)
-				{
-					damageablePrefabs++;
-					if (receiver.isEnemy || receiver.isBoss)
-					{
-						this.counter++;
-					}
-					else
-					{
-						this.counter--;
-					}
+					this.counter += side;
 				}
 			}
 			// counter gains 1 for each enemy or boss prefab and loses 1 for each friendly one.
@@ -281,78 +338,11 @@
 	public virtual void CheckEnemies()
 	{
 		float distance = Vector3.Distance(this.t.position, this.target.position);
-		// Spawning needs both an armed spawner and the player inside spawnRange; the switch then
-		// tests the condition named by respawnType.
-		if (this.wasOutside && distance < this.spawnRange)
-		{
-			RespawnIf respawnIf = this.respawnType;
-			switch (respawnIf)
-			{
-			case RespawnIf.AllCases:
-				StartCoroutine(this.Respawn());
-				break;
-			case RespawnIf.PlayerHasFirstKey:
-				if (this.player.hasFirstKey)
-				{
-					StartCoroutine(this.Respawn());
-				}
-				break;
-			// The remaining conditions are tested in turn; a value matching none of them starts
-			// nothing.
-			default:
-				if (respawnIf != RespawnIf.PlayerUsedFirstKey)
-				{
-					if (respawnIf != RespawnIf.PlayerHasSecondKey)
-					{
-						if (respawnIf != RespawnIf.PlayerUsedSecondKey)
-						{
-							if (respawnIf != RespawnIf.PlayerHasThirdKey)
-							{
-								if (respawnIf != RespawnIf.PlayerUsedThirdKey)
-								{
-									if (respawnIf != RespawnIf.ItemFound)
-									{
-										if (respawnIf == RespawnIf.SpecificTime)
-										{
-											// The window is in seconds since the level was loaded.
-											this.timeToRespawn = Time.timeSinceLevelLoad >= this.timeFrom && Time.timeSinceLevelLoad <= this.timeTo;
-											if (this.timeToRespawn)
-											{
-												StartCoroutine(this.Respawn());
-											}
-										}
-									}
-									else if (GameStatus.itemsFound == this.foundItemNumber)
-									{
-										StartCoroutine(this.Respawn());
-									}
-								}
-								else if (this.player.thirdKeyUsed)
-								{
-									StartCoroutine(this.Respawn());
-								}
-							}
-							else if (this.player.hasThirdKey)
-							{
-								StartCoroutine(this.Respawn());
-							}
-						}
-						else if (this.player.secondKeyUsed)
-						{
-							StartCoroutine(this.Respawn());
-						}
-					}
-					else if (this.player.hasSecondKey)
-					{
-						StartCoroutine(this.Respawn());
-					}
-				}
-				else if (this.player.firstKeyUsed)
-				{
-					StartCoroutine(this.Respawn());
-				}
-				break;
-			}
+		// Spawning needs an armed spawner, the player inside spawnRange and the condition named
+		// by respawnType; the condition is tested only when the first two hold.
+		if (this.wasOutside && distance < this.spawnRange && this.ConditionMet())
+		{
+			StartCoroutine(this.Respawn());
 		}
 		// Tracked units are managed by their distance to the main camera, not to the player.
 		if (this.spawnedUnits.Count > 0)
@@ -364,31 +354,16 @@
 					float camDistance = Vector3.Distance(this.spawnedUnits[i].transform.position, Camera.main.transform.position);
 					CharacterDamage damage = this.spawnedUnits[i].GetComponent<CharacterDamage>();
 					DamageReceiver receiver = this.spawnedUnits[i].GetComponent<DamageReceiver>();
-					bool canEnable = true;
-					// With no positive cap canEnable stays true. With one, the unit returns only
-					// if the whole group fits and the camera is past enableMinRange; maxEnemies 10
-					// with 8 alive and numberOfEnemies 3 gives 11, so it stays off.
-					if (this.counter > 0)
-					{
-						canEnable = (LevelStatus.maxEnemies <= 0 || (LevelStatus.enemyAliveCount + this.numberOfEnemies <= LevelStatus.maxEnemies && camDistance > this.enableMinRange));
-					}
-					else if (this.counter < 0)
-					{
-						canEnable = (LevelStatus.maxFriends <= 0 || (LevelStatus.friendAliveCount + this.numberOfEnemies <= LevelStatus.maxFriends && camDistance > this.enableMinRange));
-					}
+					// With no positive cap canEnable is true. With one, the unit returns only if a
+					// whole group fits and the camera is past enableMinRange; maxEnemies 10 with 8
+					// alive and a group of 3 gives 11, so it stays off.
+					bool canEnable = !this.HasAliveCap() || (!this.LimitReached(this.GroupSize) && camDistance > this.enableMinRange);
 					// Deactivated units leave the alive count so they hold no cap room; the
 					// activeSelf test keeps the count from dropping twice.
 					if (camDistance > this.disableRange && this.spawnedUnits[i].activeSelf)
 					{
 						this.spawnedUnits[i].SetActive(false);
-						if (this.counter > 0)
-						{
-							LevelStatus.enemyAliveCount--;
-						}
-						else if (this.counter < 0)
-						{
-							LevelStatus.friendAliveCount--;
-						}
+						this.ChangeAliveCount(-1);
 					}
 					else if (camDistance < this.disableRange && !this.spawnedUnits[i].activeSelf)
 					{
@@ -403,14 +378,7 @@
 								{
 									this.spawnedUnits[i].BroadcastMessage("SelectWeapon", this.weaponIndex, SendMessageOptions.DontRequireReceiver);
 								}
-								if (this.counter > 0)
-								{
-									LevelStatus.enemyAliveCount++;
-								}
-								else if (this.counter < 0)
-								{
-									LevelStatus.friendAliveCount++;
-								}
+								this.ChangeAliveCount(1);
 							}
 						}
 						else
@@ -450,19 +418,8 @@
 	public virtual IEnumerator Respawn()
 	{
 		yield return new WaitForSeconds(UnityEngine.Random.Range(this.respawnDelayMin, this.respawnDelayMax));
-		bool limitReached = false;
-		// A grid is gridX times gridY units, whatever numberOfEnemies says.
-		int group = this.spawnInGrid ? this.gridX * this.gridY : this.numberOfEnemies;
-		if (this.counter > 0)
-		{
-			limitReached = (LevelStatus.maxEnemies > 0 && LevelStatus.enemyAliveCount + group > LevelStatus.maxEnemies);
-		}
-		else if (this.counter < 0)
-		{
-			limitReached = (LevelStatus.maxFriends > 0 && LevelStatus.friendAliveCount + group > LevelStatus.maxFriends);
-		}
 		// Stops if the spawner was disarmed during the wait or the group would exceed the cap.
-		if (!(this.wasOutside && !limitReached))
+		if (!this.wasOutside || this.LimitReached(this.GroupSize))
 		{
 			yield break;
 		}
@@ -474,33 +431,7 @@
 				// and 270 degrees, giving offsets (5,0,0), (0,0,5), (-5,0,0) and (0,0,-5).
 				float angle = i * Mathf.PI * 2f / this.numberOfEnemies;
 				Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * this.radius;
-				Vector3 position = offset + this.respawnPoint.transform.position;
-				// Each unit draws its own random prefab, so one group may mix prefabs from the
-				// list.
-				GameObject enemy = Spawner.Spawn(this.enemyPrefab[UnityEngine.Random.Range(0, this.enemyPrefab.Length)], position, this.respawnPoint.transform.rotation);
-				this.spawnedUnits.Add(enemy);
-				// Passes this spawner's GameObject to the unit; a unit without a SetRespawn
-				// handler ignores it.
-				enemy.SendMessage("SetRespawn", gameObject, SendMessageOptions.DontRequireReceiver);
-				if (this.counter > 0)
-				{
-					LevelStatus.enemyAliveCount++;
-				}
-				else if (this.counter < 0)
-				{
-					LevelStatus.friendAliveCount++;
-				}
-				this.SetParams(enemy);
-				if (this.respawnEffect != null)
-				{
-					Spawner.Spawn(this.respawnEffect, position, this.respawnPoint.transform.rotation);
-				}
-				// The sound plays only when nothing blocks a line from one unit above the spawn
-				// point to the camera.
-				if (this.respawnSound != null && !Physics.Linecast(position + Vector3.up, Camera.main.transform.position))
-				{
-					AudioSource.PlayClipAtPoint(this.respawnSound, position);
-				}
+				this.SpawnUnit(offset + this.respawnPoint.transform.position, false);
 			}
 		}
 		else
@@ -512,34 +443,43 @@
 					// Grid offsets run along world X and Z, not rotated by respawnPoint: a 3 by 2
 					// grid with spacing 5 fills x 0, 5, 10 and z 0, 5.
 					Vector3 offset = new Vector3(k, 0f, j) * this.spacing;
-					Vector3 position = offset + this.respawnPoint.transform.position;
-					// The integer overload of Random.Range gives each grid unit a whole-degree yaw
-					// from 0 to 359.
-					GameObject enemy = Spawner.Spawn(this.enemyPrefab[UnityEngine.Random.Range(0, this.enemyPrefab.Length)], position, Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.up));
-					this.spawnedUnits.Add(enemy);
-					enemy.SendMessage("SetRespawn", gameObject, SendMessageOptions.DontRequireReceiver);
-					if (this.counter > 0)
-					{
-						LevelStatus.enemyAliveCount++;
-					}
-					else if (this.counter < 0)
-					{
-						LevelStatus.friendAliveCount++;
-					}
-					this.SetParams(enemy);
-					if (this.respawnEffect != null)
-					{
-						Spawner.Spawn(this.respawnEffect, position, this.respawnPoint.transform.rotation);
-					}
-					if (this.respawnSound != null && !Physics.Linecast(position + Vector3.up, Camera.main.transform.position))
-					{
-						AudioSource.PlayClipAtPoint(this.respawnSound, position);
-					}
+					this.SpawnUnit(offset + this.respawnPoint.transform.position, true);
 				}
 			}
 		}
 		// Disarms the spawner until CheckEnemies rearms it.
 		this.wasOutside = false;
+	}
+
+	/// <summary>
+	/// Places one unit at position and gives it the setup every spawned unit gets: tracking, the
+	/// SetRespawn message, the alive count, SetParams, the effect and the sound. Grid units get a
+	/// random yaw; circle units take respawnPoint's rotation.
+	/// </summary>
+	private void SpawnUnit(Vector3 position, bool randomYaw)
+	{
+		// Each unit draws its own random prefab, so one group may mix prefabs from the list. The
+		// prefab is drawn before the yaw.
+		GameObject prefab = this.enemyPrefab[UnityEngine.Random.Range(0, this.enemyPrefab.Length)];
+		// The integer overload of Random.Range gives a whole-degree yaw from 0 to 359.
+		Quaternion rotation = randomYaw ? Quaternion.AngleAxis(UnityEngine.Random.Range(0, 360), Vector3.up) : this.respawnPoint.transform.rotation;
+		GameObject enemy = Spawner.Spawn(prefab, position, rotation);
+		this.spawnedUnits.Add(enemy);
+		// Passes this spawner's GameObject to the unit; a unit without a SetRespawn handler
+		// ignores it.
+		enemy.SendMessage("SetRespawn", gameObject, SendMessageOptions.DontRequireReceiver);
+		this.ChangeAliveCount(1);
+		this.SetParams(enemy);
+		if (this.respawnEffect != null)
+		{
+			Spawner.Spawn(this.respawnEffect, position, this.respawnPoint.transform.rotation);
+		}
+		// The sound plays only when nothing blocks a line from one unit above the spawn point to
+		// the camera.
+		if (this.respawnSound != null && !Physics.Linecast(position + Vector3.up, Camera.main.transform.position))
+		{
+			AudioSource.PlayClipAtPoint(this.respawnSound, position);
+		}
 	}
 
 	/// <summary>
@@ -661,6 +601,40 @@
 	}
 
 	/// <summary>
+	/// Tests the condition named by respawnType; a value with no test returns false. In
+	/// SpecificTime mode it also recomputes timeToRespawn, which the destroy step in CheckEnemies
+	/// reads.
+	/// </summary>
+	private bool ConditionMet()
+	{
+		switch (this.respawnType)
+		{
+		case RespawnIf.AllCases:
+			return true;
+		case RespawnIf.PlayerHasFirstKey:
+			return this.player.hasFirstKey;
+		case RespawnIf.PlayerUsedFirstKey:
+			return this.player.firstKeyUsed;
+		case RespawnIf.PlayerHasSecondKey:
+			return this.player.hasSecondKey;
+		case RespawnIf.PlayerUsedSecondKey:
+			return this.player.secondKeyUsed;
+		case RespawnIf.PlayerHasThirdKey:
+			return this.player.hasThirdKey;
+		case RespawnIf.PlayerUsedThirdKey:
+			return this.player.thirdKeyUsed;
+		case RespawnIf.ItemFound:
+			return GameStatus.itemsFound == this.foundItemNumber;
+		case RespawnIf.SpecificTime:
+			// The window is in seconds since the level was loaded.
+			this.timeToRespawn = Time.timeSinceLevelLoad >= this.timeFrom && Time.timeSinceLevelLoad <= this.timeTo;
+			return this.timeToRespawn;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Removes matching entries from the tracked list only; the unit itself and the alive counts
 	/// are left as they are.
 	/// </summary>
@@ -690,14 +664,7 @@
 				{
 					if (this.spawnedUnits[i].activeSelf)
 					{
-						if (this.counter > 0)
-						{
-							LevelStatus.enemyAliveCount--;
-						}
-						else if (this.counter < 0)
-						{
-							LevelStatus.friendAliveCount--;
-						}
+						this.ChangeAliveCount(-1);
 					}
 					Spawner.Destroy(this.spawnedUnits[i]);
 				}
